The named timers in DebugUtils report wrong durations in two situations. They compare local wall-clock times, so a clock correction or a daylight-saving change during a job shifts the reported time, even below zero. They also count everything, including time spent writing debug output, so phase timings taken at a high debug level say little about the work itself. Timers should be immune to clock changes after they start, and callers should be able to pause and resume a timer, the job timer included, with nested pauses. Existing timer calls must keep working unchanged, including starting the job timer at a given time.

A timer today is nothing more than a DateTime in _timerCache. Starting or resetting one stores DateTime.Now, and TimerGetTime subtracts that stored value from DateTime.Now again and rounds the difference to whole milliseconds. The result is right only if the local clock moves at an even pace between the two readings.

It does not have to. DateTime.Now is local time, so a daylight-saving change moves it by an hour, and a time synchronisation can move it by any amount. Take a timer started at 10:00:00.000. The clock is set back an hour, and the timer is read after five real seconds, when the clock says 09:00:05.000. The present subtraction gives -3595000. A forward shift of an hour gives 3605000 for the same five seconds. Counting with a Stopwatch gives about 5000 in both cases, because it measures elapsed time and does not look at the local time of day.

The second weakness follows from the same representation. A bare start time has no way to say that some stretch does not count. The stitching job puts TimerGetTime into its progress messages for each phase, and code in the same program saves debug images along the way. When those images are written inside a timed phase, their cost probably lands in the reported figure. The only tool for that today is to reset the timer, which throws away the time already counted.

Both problems are solved by storing a small object per id instead of a start time. I call it NamedTimer. It holds a Stopwatch, a fixed amount of time that was already behind the timer when it was created, and a count of open pauses. Its Elapsed value is the fixed amount plus what the stopwatch has counted. TimerGetTime keeps its rounding line and only changes where the TimeSpan comes from.

I could keep the DateTime and store a second dictionary of paused intervals beside it, or switch to DateTime.UtcNow. UtcNow removes the daylight-saving case but still follows clock corrections, and a second dictionary has to be kept in step with the first at every start, reset and removal. One value per id avoids that: replacing the entry replaces the whole state of the timer.

The awkward case is TimerReset(DateTime), because it receives a wall-clock moment and a stopwatch cannot start in the past. The program uses it to start the job timer from its own recorded start time and later prints the total in seconds, so it must keep its meaning. I read the wall clock once, at that call, and convert the given start into time already counted with DateTime.Now.Subtract(start). From then on only the stopwatch matters. A clock change between the recorded start and this call still distorts the offset, and nothing in the passed value would let me detect it.

A start time in the future is accepted today and makes TimerGetTime negative, as the existing comment says. That stays. With a start ten seconds ahead, the present code gives about -10000 at once and about -6000 after four seconds. The new code stores an offset of minus ten seconds and adds the stopwatch, so it gives the same two figures. I reword the comment because the negative value now comes from the offset and lasts until the timer catches up.

Pausing needs a decision about nesting. The comment on the suspend count describes it as the nesting depth of SuspendDebug calls, and a timer pause has the same shape: a method that writes debug output pauses the timer, and a helper it calls may do the same. With a plain flag, the helper's resume would restart the clock while the outer method is still writing. So NamedTimer counts pauses, stops the stopwatch on each Pause, which does no harm when it is already stopped, and starts it again only when the count is back at zero.

As an example, a timer runs for 2000 ms, is paused for 800 ms and then runs for 1000 ms. Without a way to pause, a reading at the end is about 3800. With TimerPause and TimerResume around the middle stretch it is about 3000. If the middle stretch contains another pause and resume, the answer is still about 3000, because the inner resume only brings the count from two to one. Reading a paused timer is allowed and returns a value that stands still.

A resume without an open pause is a mistake in the caller, so TimerResume passes the paused state to Checks.CheckTrue, which probably throws when it gets false. Ignoring the call would hide unbalanced pairs, and letting the count go below zero would make the next pause look like no pause at all. Pausing or resuming an id that was never started goes through CheckTimer and raises the same InvalidOperationException that reading such a timer raises now.

Then there is resetting a timer while it is paused. Starting or resetting means that counting begins now, so each of those paths puts a fresh, running NamedTimer in the cache and the old pauses go with the old entry. Carrying the count over would leave a timer that has just been started standing still, which no current caller expects. The price is that a resume left over from before the reset fails the check. I say so in the summary of TimerResume, and TimerIsPaused lets a caller ask first when it cannot know whether a reset happened in between.

The job timer is stored under DefaultTimerId, and existing calls reach it through methods without an id. Pause, resume and the paused query get the same parameterless form, otherwise the timer that the progress messages rely on would be the one that is hard to pause. The existing signatures stay as they are and nothing starts paused, so current callers see no difference apart from figures that no longer jump with the clock. Several comments do become false and need mending: the file header, which says that timers map an id to a start time, the summary about milliseconds since the reset, and the note in CheckTimer about which methods share it.

I am not making the timers safe for use from several threads. The cache is a plain Dictionary with no lock around the accesses I touch, and the pause count is an ordinary int, so the rule stays that one thread handles a timer at a time. If some stitching phases run in parallel, pausing the shared job timer from a worker would be wrong in meaning as well, since the other workers are still busy. That has to be checked before any phase starts to use the pause.

Tests should pin down relations rather than exact times. A paused timer read twice with a short sleep between gives the same number. After two pauses and one resume it still stands still, and after the second resume it grows. A resume on a running timer fails, and so does pausing an unknown id. Resetting a paused timer leaves it running from near zero. TimerReset with a start one minute ago reads at least 60000 straight away, and with a start one minute ahead it reads below zero. The clock shift itself is hard to test without changing the machine's time, so I leave that to the choice of Stopwatch.

@@ -2,12 +2,14 @@
  * Holds process-wide debug settings and named timers in static fields set up by the static
  * constructor. A level lookup checks the suspend count first, then the per-type table filled by
  * SetLevel, then the default level, so every lookup yields Off while any SuspendDebug call is
- * unmatched. Timers map an id to a start time: TimerStartNew or TimerReset(DateTime) must create
- * the entry before TimerGetTime or TimerReset(string) can read it. Image scaling and the output
- * path are checked when set and otherwise only stored.
+ * unmatched. Timers map an id to a NamedTimer, which counts independently of the wall clock and
+ * can be paused: TimerStartNew or TimerReset(DateTime) must create the entry before TimerGetTime,
+ * TimerPause, TimerResume, TimerIsPaused or TimerReset(string) can use it. Image scaling and the
+ * output path are checked when set and otherwise only stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ComponentOwl.Core
@@ -30,7 +32,11 @@
 		/// </summary>
 		private static readonly Dictionary<Type, DebugLevel> _levels;
 
-		private static readonly Dictionary<string, DateTime> _timerCache;
+		/// <summary>
+		/// Timers by id, running or paused; every start or reset stores a fresh NamedTimer, so no
+		/// pause outlives it.
+		/// </summary>
+		private static readonly Dictionary<string, NamedTimer> _timerCache;
 
 		/// <summary>
 		/// Nesting depth of SuspendDebug calls; it is read and changed through Interlocked, so the
@@ -165,32 +171,64 @@
 
 		public static Int64 TimerGetTime(string timerId)
 		{
+			// Counted time without pauses, rounded to whole milliseconds, e.g. 1234.6 ms gives 1235.
+			TimeSpan timeSpan = GetTimer(timerId).Elapsed;
+
+			return (long)Math.Round(timeSpan.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Gets the milliseconds that the job timer has counted since its start, without the time
+		/// that it spent paused.
+		/// </summary>
+		public static Int64 TimerGetTime()
+		{
+			return TimerGetTime(DefaultTimerId);
+		}
+
+		/// <summary>
+		/// Tells whether the timer has a TimerPause call that is not yet undone by TimerResume.
+		/// </summary>
+		public static bool TimerIsPaused(string timerId)
+		{
+			return GetTimer(timerId).IsPaused;
+		}
+
+		/// <summary>
+		/// Tells whether the job timer is paused.
+		/// </summary>
+		public static bool TimerIsPaused()
+		{
+			return TimerIsPaused(DefaultTimerId);
+		}
+
+		/// <summary>
+		/// Stops the timer from counting until the matching TimerResume call. Calls nest: a timer
+		/// paused twice counts again after the second TimerResume.
+		/// </summary>
+		public static void TimerPause(string timerId)
+		{
+			GetTimer(timerId).Pause();
+		}
+
+		/// <summary>
+		/// Pauses the job timer.
+		/// </summary>
+		public static void TimerPause()
+		{
+			TimerPause(DefaultTimerId);
+		}
+
+		public static void TimerRemove(string timerId)
+		{
+			_timerCache.Remove(timerId);
+		}
+
+		public static void TimerReset(string timerId)
+		{
 			CheckTimer(timerId);
 
-			// Wall-clock difference rounded to whole milliseconds, e.g. 1234.6 ms gives 1235.
-			TimeSpan timeSpan = DateTime.Now.Subtract(_timerCache[timerId]);
-
-			return (long)Math.Round(timeSpan.TotalMilliseconds);
-		}
-
-		/// <summary>
-		/// Gets the milliseconds since the job timer was reset.
-		/// </summary>
-		public static Int64 TimerGetTime()
-		{
-			return TimerGetTime(DefaultTimerId);
-		}
-
-		public static void TimerRemove(string timerId)
-		{
-			_timerCache.Remove(timerId);
-		}
-
-		public static void TimerReset(string timerId)
-		{
-			CheckTimer(timerId);
-
-			_timerCache[timerId] = DateTime.Now;
+			_timerCache[timerId] = new NamedTimer(TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -208,9 +246,32 @@
 		/// </summary>
 		public static void TimerReset(DateTime start)
 		{
-			// Creates or overwrites the entry directly with no id check; a start time in the
-			// future makes TimerGetTime negative.
-			_timerCache[DefaultTimerId] = start;
+			// Creates or overwrites the entry directly with no id check. The wall clock is read
+			// here only, to turn the start time into time already counted; a start time in the
+			// future makes that negative, and TimerGetTime too until the timer catches up.
+			_timerCache[DefaultTimerId] = new NamedTimer(DateTime.Now.Subtract(start));
+		}
+
+		/// <summary>
+		/// Undoes one TimerPause call. Starting or resetting a timer drops its pauses, so a
+		/// TimerResume call left over from before that is an error.
+		/// </summary>
+		public static void TimerResume(string timerId)
+		{
+			NamedTimer timer = GetTimer(timerId);
+
+			// The same rule as in ResumeDebug: every resume needs a pause that is still open.
+			Checks.CheckTrue(timer.IsPaused);
+
+			timer.Resume();
+		}
+
+		/// <summary>
+		/// Undoes one pause of the job timer.
+		/// </summary>
+		public static void TimerResume()
+		{
+			TimerResume(DefaultTimerId);
 		}
 
 		public static void TimerStartNew(string timerId)
@@ -223,7 +284,7 @@
 			}
 			else
 			{
-				_timerCache.Add(timerId, DateTime.Now);
+				_timerCache.Add(timerId, new NamedTimer(TimeSpan.Zero));
 			}
 		}
 
@@ -251,7 +312,8 @@
 		{
 			Checks.CheckString(timerId);
 
-			// Shared by TimerGetTime and TimerReset(string), which both need an existing entry.
+			// Shared by TimerReset(string) and, through GetTimer, by the methods that read, pause
+			// or resume a timer; all of them need an existing entry.
 			if (!_timerCache.ContainsKey(timerId))
 			{
 				throw new InvalidOperationException(
@@ -259,11 +321,74 @@
 			}
 		}
 
+		private static NamedTimer GetTimer(string timerId)
+		{
+			CheckTimer(timerId);
+
+			return _timerCache[timerId];
+		}
+
+		/// <summary>
+		/// One timer: the time already behind it when it was created plus the time counted since,
+		/// without the pauses.
+		/// </summary>
+		private sealed class NamedTimer
+		{
+			private readonly TimeSpan _initialTime;
+
+			private readonly Stopwatch _stopwatch;
+
+			/// <summary>
+			/// Nesting depth of Pause calls; the stopwatch runs only while it is zero.
+			/// </summary>
+			private int _pauseCount;
+
+			public NamedTimer(TimeSpan initialTime)
+			{
+				_initialTime = initialTime;
+
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					return _initialTime.Add(_stopwatch.Elapsed);
+				}
+			}
+
+			public bool IsPaused
+			{
+				get
+				{
+					return _pauseCount > 0;
+				}
+			}
+
+			public void Pause()
+			{
+				_stopwatch.Stop();
+
+				_pauseCount++;
+			}
+
+			public void Resume()
+			{
+				_pauseCount--;
+
+				if (_pauseCount == 0)
+				{
+					_stopwatch.Start();
+				}
+			}
+		}
+
 		static DebugUtils()
 		{
 			_levels = new Dictionary<Type, DebugLevel>();
 
-			_timerCache = new Dictionary<string, DateTime>();
+			_timerCache = new Dictionary<string, NamedTimer>();
 
 			_suspendCount = 0;
 
